The test helpers can only click items that sit directly on the main menu bar or directly in a node's context menu. Anything inside a drop-down is out of reach, so tests cannot drive those commands the way a user does. When a menu text does not match, the failure is a bare "Sequence contains no matching element" that does not say what the menu offers. A disabled item is clicked without any effect and without any error. Tests should be able to reach nested items, check what a menu contains, and fail with a readable message.

Today `Click` and `Menu` look up an item the same way. They take the `ToolStripItem`s of one collection, either `node.ContextMenuStrip.Items` or `form.MainMenuStrip.Items`, and call `Single(i => i.Text == menuText)`. Only the first level of a menu is searched. An item whose parent is a `ToolStripDropDownItem` lives in that parent's `DropDownItems`, and neither helper ever looks there. A test that needs a command inside a drop-down has no helper to reach it. It would have to walk the strips by hand and repeat the `Dialogs.Answer(item.PerformClick, answers)` wiring itself.

The failure mode is also poor. If the text is wrong or the item is missing, `Single` throws `InvalidOperationException` with the generic LINQ message. If two items share the text, it throws the same type with another generic message. Neither message names the text that was asked for or the items that exist. There is also a silent case. `ToolStripItem.PerformClick` does nothing when the item is not `Enabled` or not `Available`. A test that clicks a greyed-out command gets no click, and the mistake only shows up later, probably as a confusing wait or mismatch inside `Dialogs.Answer`.

I am keeping the signatures of `Click` and `Menu`. Both already end in `params Func<Form, bool>[] answers`, so I cannot add a `params string[]` for the path. A second overload taking an array of texts would duplicate both helpers. Instead the existing `menuText` string becomes a path: item texts joined by a public `PathSeparator`, set to " > ". A one-step path is just the item text, so every call that passes a plain top-level text resolves exactly as before. The only call that would resolve differently is one whose item text itself contains " > ", which is unlikely for menu captions. The class summary gets a sentence describing the path form, so the documentation stays true.

Both helpers share one private `Item(ToolStripItemCollection, string path)`. It splits the path on the separator and walks down one level per step. At each level it collects the items whose `Text` equals that step exactly. If the count is not one, it throws `InvalidOperationException` naming the step, the whole path and what the current level offers. Using the same exception type means any test that expects a lookup failure to throw still gets that type. Between steps, it stops with a clear message if the current item is not a `ToolStripDropDownItem` or reports `HasDropDownItems` false. I use `HasDropDownItems` rather than `DropDownItems.Count` because reading `DropDownItems` creates a drop-down for items that never had one. After the last step, the helper throws if the item is not `Enabled` or not `Available`. These are exactly the two conditions under which `PerformClick` would silently do nothing, so the new check refuses precisely the clicks that had no effect before.

To list what a menu offers, I add a `Dump(ToolStripItemCollection)` overload beside the tree `Dump`, in the same style. It gives each item's text, with its drop-down items in brackets, joined by spaces. `ToolStripSeparator`s are left out because their empty text would only add stray spaces. This overload feeds the failure message. It also lets a test assert the whole shape of a context menu in one string comparison, the way `Dump(tree.Nodes)` is already used for the tree. The overload does not clash with the existing `Dump(TreeNodeCollection)`, since the parameter types are unrelated.

Take a hypothetical main menu with a top item "File" whose drop-down holds "Save". Today, `Menu(form, "File > Save")` finds no top-level item with that text and throws "Sequence contains no matching element". With the path walk, it matches "File", moves into its `DropDownItems`, matches "Save" and passes its `PerformClick` to `Dialogs.Answer`. A misspelt `Menu(form, "File > Sav")` now throws a message saying there are 0 menu items named 'Sav' in 'File > Sav', followed by the dump of the drop-down.

The second example concerns a context menu where a node's "Delete" item is disabled. Today, `Click(tree, node, "Delete")` finds it, `PerformClick` returns without raising `Click`, and the answers are handed to a click that never happened. With the new check it throws "Menu item 'Delete' is disabled or hidden."

There are some edge cases. `Enabled` on an item whose owner strip is disabled reads false, which is correct, because such a click would also be a no-op. Context menus are never shown during these tests. This does not matter, because `Available` reflects the item's own visibility state rather than whether its strip is on screen, and `PerformClick` already works on unshown context menu items today. Lookups stay exact on `Text`, including any "&" mnemonic, so no existing call starts matching a different item.

Nothing outside this helper class needs to change. Tests for the new behaviour should pin down four things: a nested item reached through a path raises its command; a wrong step's message contains the dumped alternatives; a disabled item throws instead of passing silently; and a top-level call without a separator behaves as before.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Opens the program the way a user does and acts on its forms through their menus and
-    /// controls.
+    /// controls. A menu item below another is reached by a path of item texts joined with
+    /// <see cref="PathSeparator"/>, such as "File > Save".
     /// </summary>
     public static class Ui
     {
+        public const string PathSeparator = " > ";
+
         /// <summary>
         /// Saves the seeded settings in a fresh working folder, starts the main window on a free
         /// port and opens the chat event list from it.
@@ -60,17 +63,62 @@
             return string.Join(" ", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "[" + Dump(n.Nodes) + "]" : "")));
         }
 
+        /// <summary>
+        /// A menu as text: each item's text with its drop-down items in brackets. Separators are
+        /// left out.
+        /// </summary>
+        public static string Dump(ToolStripItemCollection items)
+        {
+            return string.Join(" ", items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i =>
+            {
+                var dropDown = i as ToolStripDropDownItem;
+                return i.Text + (dropDown != null && dropDown.HasDropDownItems ? "[" + Dump(dropDown.DropDownItems) + "]" : "");
+            }));
+        }
+
         public static void Click(TreeView tree, TreeNode node, string menuText, params Func<Form, bool>[] answers)
         {
             tree.SelectedNode = node;
-            var item = node.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menuText);
+            var item = Item(node.ContextMenuStrip.Items, menuText);
             Dialogs.Answer(item.PerformClick, answers);
         }
 
         public static void Menu(Form1 form, string menuText, params Func<Form, bool>[] answers)
         {
-            var item = form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == menuText);
+            var item = Item(form.MainMenuStrip.Items, menuText);
             Dialogs.Answer(item.PerformClick, answers);
+        }
+
+        /// <summary>
+        /// Finds the item at the end of a path of item texts, failing with the texts on offer when
+        /// a step does not match exactly one item, and when the item found cannot be clicked.
+        /// </summary>
+        private static ToolStripItem Item(ToolStripItemCollection items, string path)
+        {
+            ToolStripItem item = null;
+            foreach (var text in path.Split(new[] { PathSeparator }, StringSplitOptions.None))
+            {
+                if (item != null)
+                {
+                    var dropDown = item as ToolStripDropDownItem;
+                    if (dropDown == null || !dropDown.HasDropDownItems)
+                    {
+                        throw new InvalidOperationException("Menu item '" + item.Text + "' has no items below it; wanted '" + text + "' in '" + path + "'.");
+                    }
+                    items = dropDown.DropDownItems;
+                }
+                var matches = items.Cast<ToolStripItem>().Where(i => i.Text == text).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(matches.Count + " menu items named '" + text + "' in '" + path + "'; the menu offers: " + Dump(items));
+                }
+                item = matches[0];
+            }
+            if (!item.Enabled || !item.Available)
+            {
+                throw new InvalidOperationException("Menu item '" + path + "' is disabled or hidden.");
+            }
+            return item;
         }
     }
 }
